The message panel can only be answered with the pointer. A player cannot press Enter to confirm, and cannot press Escape, which is also the Android back key, to dismiss it. This matters most for the quit dialog. The panel should accept a keyboard answer once it is fully shown, and that answer should behave exactly like clicking the matching button. It must be ignored while the panel is sliding or fading. The keys should be adjustable in the inspector, and the feature should be easy to switch off for scenes that handle those keys themselves.

Today the panel reacts to its buttons only through the P and L flags. Other scripts set them when the player clicks the right or left box. In the program, the back-screen script sets L only when P is not set and PozycjaY is at most 1, so only once the panel has reached the top. Each Update runs the active animation and then Czynnosci. Czynnosci compares Prawy or Lewy with fixed entries of the Languages table and acts. A right label equal to entry 178 or 166 starts the hide. A left label equal to 179 quits the application, and 167 sets Nagraj on the game GUI and hides. Nothing in Update looks at the keyboard, so with no pointer there is no way to answer.

The cleanest place to add keys is the same flag path. If a key press sets P or L and nothing more, every existing rule still applies unchanged. That covers which label does what, the hide animation, and AnimOFF clearing both flags when the hide finishes. I do not want a second copy of the label comparisons for the keyboard. It would drift from Czynnosci as soon as someone adds an entry there.

I also rejected calling Application.Quit or starting OFF directly from the key handler. That would skip the check of which label is showing. Escape must only dismiss when the right button is actually a dismiss button. Routing through P means Escape on a panel whose right label is neither 178 nor 166 does nothing, which is exactly what a click on that box does today.

Timing matters because Czynnosci clears P and L at the end of every Update. I read the keys in Update immediately before the Czynnosci call, so a flag set by a key is consumed in the same frame. It never lingers into OnGUI, where the back-screen script tests !P before accepting a click on the left box. Reading keys in OnGUI through events would risk several events per frame and would need the flags to survive until the next Update. Input.GetKeyDown in Update fires once per press, which is what I want.

The guard is the core of the feature. The handler returns early in several cases: the feature is switched off, ON or OFF is true, PozycjaY is greater than 1, or either flag is already set. AnimON leaves PozycjaY at 1 and clears ON only in its final snap block, after the texts have become opaque. So a key is accepted only once the panel is fully shown and still.

PozycjaY alone is not enough for that guard. AnimON clamps PozycjaY to 1 before the text alpha reaches 1, so for a few frames the position is already 1 while the texts are still fading in. Checking !ON covers those frames.

The hide needs similar care. On the frame Czynnosci starts OFF, PozycjaY is still 1. The next AnimOFF step multiplies it by 1 plus 15 times the frame time, and from then on it is above 1. Checking !OFF closes that gap as well, so a second Escape during the hide cannot set P again.

I want a press to match what the pointer path allows, so I check the labels too. If Lewy or Prawy is null or empty, the matching keys are ignored. A button with no caption is effectively not offered, and a key should not reach it. Czynnosci would do nothing for an empty label anyway, since it only acts on matches. The check just keeps the flag from being raised for nothing.

When both a right key and a left key go down in the same frame, I check the right keys first and use else for the left. The left button can quit the application, while the right one only hides the panel. If the input is ambiguous, the harmless action should win.

The new inspector state consists of a bool that defaults to true, plus two List of KeyCode fields. The left list defaults to Return and KeypadEnter, and the right list to Escape. List and KeyCode are already available through the existing usings of System.Collections.Generic and UnityEngine. Because the fields have initializers, code that builds the component at runtime gets the defaults without change. That includes the host scene, which assigns GUI_R, GUI_S and GUI_C by hand. The small helper that scans a list treats null as "no keys", so someone who clears a list in code simply disables that side. Every existing field keeps its name, so all callers still compile and behave as before.

One interaction still has to be checked. The back-screen script probably opens this very panel on Escape, since it fills Tresc, Prawy and Lewy from a block of table entries in the same way. On the frame Escape opens the panel, PozycjaY is still at its hidden rest and ON is true, so my handler ignores that press. A later Escape, once the panel is up, dismisses it through P. Whether the back script reopens the panel on that same press depends on its own guard; it probably checks Stop, which stays true until the panel is back at rest. If that scene prefers its own handling, the switch lets it turn the keys off.

Here is a worked case on a 1708x960 screen with the quit dialog fully shown. Take PozycjaY at 1, ON and OFF false, and Lewy equal to entry 179. Today, pressing Return changes nothing, because no flag moves. With the new lines, the handler sets L, Czynnosci matches entry 179 in the same Update and calls Application.Quit. In a second case the panel is mid-slide at PozycjaY 333 with ON true, and Escape is pressed. Today nothing happens. With the new lines nothing happens either, because ON is true and 333 is greater than 1. Once the panel settles, Escape with Prawy equal to entry 178 sets P, Czynnosci sets OFF, and the panel slides down exactly as after a click.

A test should pin down several things. Keys are ignored while ON or OFF is true and while PozycjaY is above 1. A set flag is cleared within the same Update. Escape with a right label outside entries 178 and 166 leaves ON, OFF and PozycjaY untouched. Pressing both sides at once yields P and not L. With the switch off, nothing reacts at all.

The file header describes Update as running the animation and then Czynnosci. That is no longer the full sequence, so it needs to mention the key step. I will also note at the end of AnimON's snap block that clearing ON is what opens the panel to keys. Someone changing that block later should see the dependency. The comment in Czynnosci about clearing both flags remains true, as does the one in AnimOFF.

@@ -3,9 +3,10 @@
  * content offset from an 854x480 design to the screen size stored in PlayerPrefs, and keeps the
  * scaled rectangles in GUI_RS as rest positions. Setting ON slides the panel up to y=1 while
  * fading in its texts and a dimming overlay, and OFF slides it back down and fades them out. Each
- * Update runs the active animation and then Czynnosci, which acts on the P or L flag by comparing
- * the right or left label with entries of the Languages text table. SGUI draws the panel and must
- * be called from an OnGUI method.
+ * Update runs the active animation, then turns a press of one of the configured keys into the P or
+ * L flag while the panel rests fully shown, and then Czynnosci, which acts on the P or L flag by
+ * comparing the right or left label with entries of the Languages text table. SGUI draws the panel
+ * and must be called from an OnGUI method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 		/// </summary>
 		public float Liczba_25__H, Liczba_5___H;
 		public bool Stop;
+		/// <summary>
+		/// When true, the keys below answer the panel like a click on its buttons, but only while
+		/// the panel rests fully shown.
+		/// </summary>
+		public bool KlawiszeAktywne = true;
+		/// <summary>
+		/// Keys that act like a press of the left button (Lewy).
+		/// </summary>
+		public List <KeyCode> KlawiszeLewe = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter };
+		/// <summary>
+		/// Keys that act like a press of the right button (Prawy). Escape is also the Android back
+		/// key.
+		/// </summary>
+		public List <KeyCode> KlawiszePrawe = new List<KeyCode> { KeyCode.Escape };
 	void Start () {
 		LG = GameObject.Find("Languages");
 		LG_Script = LG.GetComponent<Languages>();
@@ -124,6 +139,31 @@
 			// Both flags are cleared here, so one press is handled in a single frame.
 			L = false;}
 		}
+	/// <summary>
+	/// Sets the same P or L flag a click on the button sets, so Czynnosci decides what happens.
+	/// Ignored while the panel moves or fades, while a press is pending, and for empty labels.
+	/// </summary>
+	void CzytajKlawisze(){
+		
+		if(!KlawiszeAktywne || ON || OFF || PozycjaY > 1 || P || L)
+			return;
+		
+		// The right button only hides the panel, so it wins when both sides are pressed at once.
+		if(!string.IsNullOrEmpty(Prawy) && Wcisniety(KlawiszePrawe))
+			P = true;
+		else if(!string.IsNullOrEmpty(Lewy) && Wcisniety(KlawiszeLewe))
+			L = true;
+		}
+	
+	bool Wcisniety(List <KeyCode> klawisze){
+		if(klawisze == null)
+			return false;
+		for(int i = 0; i < klawisze.Count; i++)
+			if(Input.GetKeyDown(klawisze[i]))
+				return true;
+		return false;
+	}
+	
 	void Update () {
 		
 		if(PozycjaY < GUI_RS[0].y && !Stop)
@@ -135,6 +175,8 @@
 		AnimON();
 		if(OFF)
 		AnimOFF();
+		// Read right before Czynnosci so a flag set by a key is handled and cleared this frame.
+		CzytajKlawisze();
 		Czynnosci();
 	}
 	
@@ -196,6 +238,7 @@
 			GUI_C [6] = new Color(GUI_C[6].r, GUI_C[6].g, GUI_C[6].b, 0.196f);
 			PozycjaY = 1;
 			GUI_R [0] = new Rect (GUI_RS[0].x, 1,  GUI_RS[0].width,  GUI_RS[0].height);
+			// Clearing ON here is what lets CzytajKlawisze accept keys from the next frame on.
 			ON = false;
 		}
 	}
